On the daily-mission page every completed mission has to be claimed with its own click, so a player who returns with several finished missions repeats the same tap, and hears the same coin effect, once for each. Add a setting on the page, off by default, that lets one click on a claimable mission collect all missions that are currently completed and unclaimed. Dp, coins, pack unlocks, per-mission analytics and the red dot must come out right for the whole batch. Reward packs are still opened by hand, and with the setting off nothing changes.

The claim branch in MissionClick works on exactly one record. When daily.completed is true it marks that daily received, passes the slot's dp_reward to ChangePro, adds the slot's coins through Head, plays the particle system and the coin sound, writes two analytics events and calls RefreshRed. Nothing in that branch looks at any other mission, so three finished missions mean three clicks and three rounds of the same effects.

The need is for one click to cover the whole claimable group. I want that without a new button, because a button means layout work and the page already has a natural trigger: the claimable slot itself. MissionItem hands its click to Mission.Current.MissionClick(this), so a setting read inside MissionClick reaches the player without any change in the slot class or its signature.

The setting is a public bool, ClaimAllOnClick, which starts as false. The page is probably edited in the Unity Inspector like its image fields, so a public field is the simplest way to expose it. Its name needs care: the slot list is probably built from public fields whose names contain "mission", and a bool caught by that search would break it. The chosen name avoids the text, and the comment on the field says why.

Inside MissionClick the new branch sits between the received check and the ordinary claim. A received mission still returns at once, and a mission that is not completed fails both completed tests, so whatever happens to it now still happens. Only a completed, unreceived mission with the setting on goes to ClaimAll.

That branch returns straight after ClaimAll, and the return matters. The single-claim path leaves its record to be saved further down the method, probably along with a refill of the slots. If the store hands out a separate object on each query, the daily fetched by MissionClick would still say unreceived, and saving it after the batch would undo one claim. Returning early removes that risk whichever way the store behaves.

I could have looped over the existing claim code once per mission. That would add the coins several times, restart the particle system and stack the coin sound on itself within one frame. Summing first and granting once gives one effect for one click. So the grant moves into GrantReward, which takes a dp and a coin amount, and the analytics move into LogClaim. The single path calls both in the order it uses today: progress, gold, particles, sound, then Gold_Out and Daily_Mission.

Analytics stay per mission on purpose. Gold_Out is recorded today with one mission's coins and Daily_Mission with one id, so a single summed event would distort whatever reads them. ClaimAll therefore logs each id with its own coins, and only the visible grant is combined.

ClaimAll begins with SetDatas instead of trusting the Receive list left from the last fill. The other services that call SetIHaveCompleted on the page can probably complete a mission while it is open, and regrouping picks that mission up as well. The records are marked received in a first loop, the reward is granted, and only then are they saved and logged. Saving after granting follows the order of the single path, so an exception in the grant does not leave missions stored as claimed with nothing paid.

Passing the summed dp to ChangePro in one call is safe because its own description says the threshold checks run in order, and that one call from 0 to 100 unlocks all three packs. A batch that crosses more than one threshold therefore unlocks each pack on the way. I add a sentence there, since the batch now depends on that ordering and someone tidying the checks into an else chain would break it.

The red dot needs more thought. RefreshRed lowers rec by one and acts only when rec is exactly 0, which fits one claim but not a batch. Calling it once per mission would work only if rec matched the group beforehand, and a mission completed since the last count would push it off. ClaimAll calls CountUnReceived instead, which rebuilds the unclaimed total from the saved records, and then applies the same zero test. That test moves into ClearRedWhenDone so both paths share it, and RefreshRed still subtracts one and checks as before.

Take a progress of 40 and three completed missions worth 15, 10 and 10 dp and 100, 50 and 50 coins. Today the three clicks bring progress to 55, 65 and 75, add gold three times and play the sound three times. With the setting on, one click passes 35 dp and 200 coins, progress goes straight to 75, and the sound plays once. Gold_Out is still recorded as 100, 50 and 50. If the twenty pack was already unlocked, the fifty pack unlocks in both cases, so the recount leaves that pack in rec and the red dot is not cleared yet.

The smallest batch is a single completed mission worth 10 dp and 30 coins. The sums are then 10 and 30, one pair of events is logged, and the player sees what an ordinary claim gives. If no other mission or pack is waiting, the recount gives 0 and the dot clears, just as a decrement from 1 to 0 clears it today. An empty batch should not arise, because the clicked mission is itself completed and unreceived when ClaimAll regroups.

Packs stay out of the batch. Opening one runs a lottery and probably leaves the page, which is a poor thing to have happen as a side effect of collecting coins. The offline notice needs no work either, since the new branch lives within the same method that shows it. What remains to be checked is how AddGold animates a larger amount. I pass the same second and third arguments as before, so it is probably just a bigger number.

A test should pin the batch with the setting on: every completed record ends up received and saved, uncompleted ones are untouched, gold is added once with the sum, and each id is logged once. It should also cover a batch that crosses two thresholds, and one that leaves nothing waiting so the dot clears. With the setting off, one click should claim only the clicked mission and lower rec by one, apart from any pack that the claim unlocks.

@@ -5,7 +5,8 @@
  * and three reward packs unlock at 20, 50 and 100; opening an unlocked pack runs a lottery and
  * marks it claimed in GameData. Each visit runs InMissionPage, which does the new-day reset, the
  * completion check, the progress rebuild and the slot fill, then recounts `rec`, the unclaimed
- * total used to clear the mission red dot.
+ * total used to clear the mission red dot. With ClaimAllOnClick set, one click on a claimable
+ * mission claims every completed one.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +73,13 @@
     /// Shows the progress sum before ChangePro caps it at 100, so it can read above 100.
     /// </summary>
     public _string TotalDp;
+
+    /// <summary>
+    /// When true, clicking a claimable slot claims all completed missions together. When false,
+    /// only the clicked one is claimed. The name must not contain "mission", because getMission
+    /// would then take this field for a slot.
+    /// </summary>
+    public bool ClaimAllOnClick = false;
 
     public override void OnViewEnabled()
     {
@@ -345,20 +353,23 @@
 
             // A received mission ignores the click. A completed one is claimed: it is marked
             // received, its dp and coins are granted, and rec drops via RefreshRed. An uncompleted
-            // one jumps to the page named by Goto.
+            // one jumps to the page named by Goto. With ClaimAllOnClick set, a completed one
+            // brings every other completed mission with it.
             if (daily.received)
                 return;
+            else if (daily.completed && ClaimAllOnClick)
+            {
+                // ClaimAll saves the records and refills the slots itself, so nothing is left to
+                // do here.
+                ClaimAll();
+                return;
+            }
             else if (daily.completed)
             {
                 daily.received = true;
 
-                ChangePro(miss.dp_reward.Value);
-                Head.Current.AddGold((int)miss.coin_reward, 1, string.Empty);
-
-                LotteryContext.Instance.Coins.GetComponent<ParticleSystem>().Play();
-                MusicManager.Instance.PlaySound("coin");
-                FlurryLogger.Instance.Gold_Out("Daily_Task", (int)miss.coin_reward);
-                FlurryLogger.Instance.Daily_Mission(id.ToString());
+                GrantReward(miss.dp_reward.Value, (int)miss.coin_reward);
+                LogClaim(id, (int)miss.coin_reward);
 
                 RefreshRed();
             }
@@ -380,9 +391,70 @@
     }
 
     /// <summary>
+    /// Claims every completed, unreceived mission. Dp and coins are summed and granted once, so
+    /// the coin effect plays once; the analytics events are still sent per mission. Packs unlocked
+    /// by the claim stay closed until they are clicked.
+    /// </summary>
+    void ClaimAll()
+    {
+        // Regroup first, so missions completed since the last fill are claimed too.
+        SetDatas();
+
+        List<Daily> claimed = new List<Daily>();
+        int dp = 0;
+        int coins = 0;
+
+        for (int i = 0; i < Receive.Count; i++)
+        {
+            int id = Receive[i].id;
+
+            Daily daily = ActiveStore.ASModel<Daily>.Repository.Where(e => e.ID == id).First();
+            daily.received = true;
+            claimed.Add(daily);
+
+            dp += Receive[i].dp_reward;
+            coins += Receive[i].coin_reward;
+        }
+
+        GrantReward(dp, coins);
+
+        for (int i = 0; i < claimed.Count; i++)
+        {
+            claimed[i].Save();
+            LogClaim(Receive[i].id, Receive[i].coin_reward);
+        }
+
+        // This rebuilds Receive, so it has to come after the loops above.
+        SetContent();
+
+        // Several claims were made at once, so rec is recounted instead of lowered by one.
+        CountUnReceived();
+        ClearRedWhenDone();
+    }
+
+    /// <summary>
+    /// Adds the dp and the coins of one or more claims and plays the coin effect once.
+    /// </summary>
+    void GrantReward(int dp, int coins)
+    {
+        ChangePro(dp);
+        Head.Current.AddGold(coins, 1, string.Empty);
+
+        LotteryContext.Instance.Coins.GetComponent<ParticleSystem>().Play();
+        MusicManager.Instance.PlaySound("coin");
+    }
+
+    void LogClaim(int id, int coins)
+    {
+        FlurryLogger.Instance.Gold_Out("Daily_Task", coins);
+        FlurryLogger.Instance.Daily_Mission(id.ToString());
+    }
+
+    /// <summary>
     /// Adds dp, shows the uncapped sum, then caps it for the bar. For example, 40 + 15 = 55 sets
     /// the bar to 0.55; with ProCount 1 the fifty pack unlocks and ProCount becomes 2. The checks
-    /// run in order, so one call going from 0 to 100 unlocks all three packs.
+    /// run in order, so one call going from 0 to 100 unlocks all three packs. ClaimAll relies on
+    /// this when it passes the summed dp of several missions.
     /// </summary>
     public void ChangePro(int dp)
     {
@@ -666,13 +738,20 @@
     }
 
     /// <summary>
-    /// Runs after each claim. Only when rec reaches exactly 0 does it clear NewMission and refresh
-    /// the tail red dot.
+    /// Runs after each single mission claim and each opened pack. ClaimAll recounts rec instead.
     /// </summary>
     public void RefreshRed()
     {
         rec--;
 
+        ClearRedWhenDone();
+    }
+
+    /// <summary>
+    /// Only when rec is exactly 0 does it clear NewMission and refresh the tail red dot.
+    /// </summary>
+    void ClearRedWhenDone()
+    {
         if (rec == 0)
         {
             var CurGameData = ActiveStore.ASModel<GameData>.Repository.Where(e => e.UID == 0).FirstOrDefault();
